The private TextBlock check that decides whether text is trimmed gives wrong answers. It compares the measured text width with the block's Width property. In the usual case, where Width is never set, that property is NaN, so the check always says "not trimmed". It also ignores the block's padding, which narrows the space the text really has. Empty text is a problem too: FormattedText rejects a null string, so a block with no text throws instead of answering. The check should measure against the width the text is actually laid out in. It should answer false rather than throw when there is nothing to measure.

The converter's Convert method only compares two doubles that a binding supplies. The one place in this class that looks at a real TextBlock is IsTextTrimmed. It builds a Typeface from the block's font properties and measures textBlock.Text with FormattedText. It then returns formattedText.Width > textBlock.Width. The comment above that return already admits the weakness: Width is the property a layout author sets, not the size the block ends up with. When it is unset it is NaN, and any ordered comparison with NaN is false. So for most blocks, which are sized by their parent, the method can never report trimming, however long the text is.

There are two more gaps in the same method. Text in a TextBlock is laid out inside its Padding, so the room for the text is the block's width less the left and right padding, not the full width. And FormattedText throws an ArgumentNullException for a null string, so a block whose Text is null makes the method throw instead of answering.

The fix is to compare against the width the text really gets. ActualWidth is the width the block was laid out with. It covers blocks stretched by their container and blocks held back by MaxWidth, which Width does not. Before the first layout pass ActualWidth is 0, so in that case I fall back to the explicit Width. If Width is NaN as well, the width is unknown and the method should answer false, as it does today for that case. From whichever width is chosen I subtract Padding.Left and Padding.Right. I put this in a small static helper so the method reads as "is the measured text wider than the space available".

I considered using only ActualWidth and dropping Width altogether. That would make a freshly created block with an explicit Width report true until it has been measured, and that is worse than what the code does now. Using only Width with NaN treated as infinity would keep the original mistake for parent-sized blocks. Preferring ActualWidth and falling back to Width keeps every case that works today and repairs the rest.

For empty or null text I return false before building anything. Empty text cannot be trimmed, and it also avoids the FormattedText exception. The NaN check goes at the top as well, so no text is measured when the answer is already known. A padding wider than the block gives a negative available width. I let that through on purpose: any non-empty text in such a block is clipped, and measured width > negative width correctly gives true.

Two examples. Take a block with Width unset, ActualWidth 100, no padding, and text that measures 130. Today that gives 130 > NaN, which is false. With the new lines it gives 130 > 100, which is true. Take a block with Width 100, not yet laid out, padding 5 on each side, and text measuring 95. Today that gives 95 > 100, which is false. With the new lines the available width is 90, so the result is true. A block whose Text is null throws today and returns false afterwards.

Nothing else moves. Convert and ConvertBack keep their behaviour and their signatures. The class still implements IMultiValueConverter the same way, and IsTextTrimmed stays private with the same signature. The helper only needs double.IsNaN from System and properties of TextBlock, so no new import is needed. The header comment does not say what the method measures against, and the comment before the return describes the old comparison, so both have to be rewritten to say what the method now measures against.

A test should create a TextBlock with no Width, give it a long Text, arrange it at a known size, and check that the method reports trimming. It should also check that padding turns a just-fitting text into a trimmed one, that null and empty text give false, and that an unmeasured block with no Width gives false. Because the method is private, such a test would probably go through reflection, or through whatever caller uses it later.

@@ -3,7 +3,9 @@
  * values[0] as an available width and values[1] as the text width, and returns true when the first
  * exceeds the second by less than 20 units. Any non-double input yields false. A second method
  * measures a TextBlock's text with FormattedText, using the block's typeface, size, flow direction
- * and the thread's current culture.
+ * and the thread's current culture, and compares it with the width the text is laid out in: the
+ * block's rendered width (or its explicit Width before the first layout pass) less its horizontal
+ * padding. Empty text, or a block whose width is not known yet, is reported as not trimmed.
  */
 using System;
 using System.Windows.Controls;
@@ -70,6 +72,19 @@
 
         private bool IsTextTrimmed(TextBlock textBlock)
         {
+            // Empty text never needs trimming, and FormattedText does not accept a null string.
+            if (string.IsNullOrEmpty(textBlock.Text))
+            {
+                return false;
+            }
+
+            double availableWidth = GetAvailableTextWidth(textBlock);
+            if (double.IsNaN(availableWidth))
+            {
+                // Neither a rendered nor an explicit width is known yet.
+                return false;
+            }
+
             Typeface typeface = new Typeface(
        textBlock.FontFamily,
        textBlock.FontStyle,
@@ -84,9 +99,23 @@
                 textBlock.FontSize,
                 textBlock.Foreground);
 
-            // Compares the measured width with the block's Width property, not its ActualWidth, so
-            // an unset Width (NaN) makes this false.
-            return formattedText.Width > textBlock.Width;
+            // Compares the measured width with the space the text really gets inside the block.
+            return formattedText.Width > availableWidth;
+        }
+
+        private static double GetAvailableTextWidth(TextBlock textBlock)
+        {
+            // ActualWidth is the width the block was laid out with, which also covers blocks sized
+            // by their parent or limited by MaxWidth. Before the first layout pass it is 0, so the
+            // explicit Width is used then; when that is unset too the result is NaN.
+            double width = textBlock.ActualWidth > 0 ? textBlock.ActualWidth : textBlock.Width;
+            if (double.IsNaN(width))
+            {
+                return double.NaN;
+            }
+
+            // The text itself is laid out inside the padding.
+            return width - textBlock.Padding.Left - textBlock.Padding.Right;
         }
     }
 }
